Let players move between categories inside the advanced game settings window. Today the window shows only the category it was opened for, so comparing or adjusting settings in two categories means closing it and opening it again from the new game screen. While it is open, the player should be able to step to the previous or next category, see where each step leads, and wrap around at the ends. Categories without advanced settings should be passed over. The title must follow the displayed category, and layouts that do not offer these controls must keep working as they do now.

The window is built for every category at once but lets the player see only one. Loading reserves one child of `TablesContainer` per entry in `newGameScreenGuiElement.Categories` and binds a table to each, and the summary at the top says that showing the window makes only the table of `CurrentCategory` visible. So the other tables are already there, populated and hidden. What is missing is a way to reach them without leaving the window.

From the rest of the program I know that the new game screen takes the category from the pressed button's data object, assigns it to `CurrentCategory`, assigns `Session`, and then shows the window. That is the only route by which I know the category to be chosen. A player who opens one category and then wants the next has to close the window and press another button, even though nothing new has to be built for the second view.

The title has the same limitation. `OnBeginShow` composes it from `CurrentCategory.Name` once, at the start of showing. If something changed `CurrentCategory` while the window was open, a refresh could swap the tables but the title would still name the old category. Any way of browsing therefore has to bring the title along, and that line needs to be callable from more than one place.

The tempting home for the title is the general refresh, but I decide against it. A refresh could probably run before any category has been assigned, and reading `CurrentCategory.Name` then would throw. I put the title in `RefreshCategoryHeader` instead, called from `OnBeginShow` where the title is set today and from `BrowseCategory` after the category moves. Both points have a category in hand, so the text on opening is the same as now and no new demand falls on other refreshes.

Browsing needs an order, and the present state offers only `settingsTableByCategory`, a dictionary. Its enumeration order is not something I want visible behaviour to depend on. I keep a list, `orderedCategories`, filled in `Load` from the same `Categories` array that creates the tables. The player then steps through categories in the order in which the definition declares them, which is probably also the order the new game screen presents, though that should be checked on the running screen.

Not every category is worth a stop. `BindAdvancedSettingsGroupTable` registers a table for each category but fills it only when `AdvancedSettingsGroups` is non-null and has at least one element. Stepping onto a category without groups would show an empty window. I use that same condition to decide where browsing may land, and move it into `HasAdvancedSettings` so that binding and browsing cannot drift apart. The binding test itself keeps its meaning.

I could have stored only the categories that pass that test, which would make stepping a plain index change. The trouble is a window opened on a category that fails it: the current category would then be absent from the list and have no position to step from. With all categories in the list and the skipping done in `FindNeighbourCategory`, such a category still has a place, and previous and next lead to its nearest useful neighbours on either side.

Take three categories, A and C with groups and B without, and open the window on A. Under the present lines the title names A and there is no move to make; C is reachable only by closing. Under the new lines the start index is 0 and the count is 3. For next, the first candidate is (0 + 1 + 3) % 3 = 1, which is B and is passed over, and the second is (0 + 2 + 3) % 3 = 2, which is C. For previous, the first candidate is (0 - 1 + 3) % 3 = 2, again C, by wrapping. `BrowseCategory` then sets `CurrentCategory` to C, rewrites the title and refreshes at once.

Adding the count before taking the remainder matters because the remainder of a negative number is negative in C#. The loop counter runs from 1 to count - 1, so the sum never falls below 1 and the index is always valid. The same bound keeps the search from returning the current category as its own neighbour. With a single category the loop body never runs, the result is null, and there is nowhere to go. If the current category is not in the list at all, `IndexOf` gives -1 and the search also returns null instead of guessing a starting point.

I choose wrapping over stopping at the ends. With stopping, a button would vanish under the pointer when the player reaches the last category, and getting back to the first would take several presses. With wrapping, both buttons are present whenever there is somewhere else to go and both are hidden when there is not. When only two categories qualify and one of them is open, previous and next lead to the same one, which is slightly redundant but correct.

The controls are four optional public fields: a button transform and a title label for each direction. `RefreshCategoryButton` checks each against null, so a layout that leaves them unassigned opens exactly as it does today apart from two harmless lookups. The label carries the localized title of the destination, built with the same `Gui.GetTitle` and `Gui.Localize` calls as the window title. It is left untouched when there is no destination, which is why it belongs inside the button and hides with it. The layout still has to provide the buttons and point their activation at `OnPreviousCategoryCB` and `OnNextCategoryCB`; until then the window offers no visible browsing.

`Session` stays out of this. According to the summary, assigning it subscribes to lobby data and hiding the window clears it. Browsing does neither, so the subscription made for the opening category continues, and a known key that changes still leads to all items being refreshed, not only those of the displayed category. A lobby UI lock only marks the window dirty, and browsing writes no lobby data, so I see no reason to forbid it while the lobby is locked: looking at another category is harmless even when its settings cannot be changed.

One effect is noticeable from outside: `CurrentCategory` can now differ from what the caller assigned, because browsing moves it. The new game screen assigns it afresh before showing the window, so a browsed category does not leak into the next opening from there. The category panel also refers to this window, and it should be checked that it does not read the property back expecting its own value. For lifetime, `Load` clears the list before filling it and `Unload` clears it next to the dictionary, so a reload cannot leave duplicates that would confuse the stepping.

A test should pin down the neighbour search above all: from A in the example both directions give C, from C both give A, and from B next gives C while previous gives A. It should cover a lone category, where both buttons are hidden and pressing leaves `CurrentCategory` alone. After a step, the title, the visible table and both destination labels should agree with the new category. Finally, the window should open with all four fields unassigned and show the same title as before, since existing layouts rely on that.

@@ -2,6 +2,8 @@
  * Builds the advanced game-settings window. On load it creates one table per new-game category,
  * each table holding groups of setting items bound to game setting definitions, and indexes the
  * items by lobby data name. Showing the window makes only the table of CurrentCategory visible.
+ * While it is open, the previous and next category buttons move CurrentCategory to the nearest
+ * category that has advanced settings groups, wrapping around at both ends.
  * Assigning Session subscribes to lobby data changes: a change to a known key refreshes that item,
  * then reapplies restrictions to all items and refreshes them. Lobby UI lock events mark the
  * window dirty, and hiding the window clears Session, which unsubscribes.
@@ -29,6 +31,34 @@
 
 	public AgeTransform TablesContainer;
 
+	/// <summary>
+	/// Optional button leading to the previous category. Its activation must call
+	/// OnPreviousCategoryCB. Leave it unassigned in a layout without category browsing.
+	/// </summary>
+	public AgeTransform PreviousCategoryButton;
+
+	/// <summary>
+	/// Optional button leading to the next category. Its activation must call OnNextCategoryCB.
+	/// </summary>
+	public AgeTransform NextCategoryButton;
+
+	/// <summary>
+	/// Optional label naming the category the previous button leads to. It belongs inside the
+	/// button, so that it is hidden along with it.
+	/// </summary>
+	public AgePrimitiveLabel PreviousCategoryTitle;
+
+	/// <summary>
+	/// Optional label naming the category the next button leads to. It belongs inside the button.
+	/// </summary>
+	public AgePrimitiveLabel NextCategoryTitle;
+
+	/// <summary>
+	/// Every category in its declared order, with or without advanced settings groups. Browsing
+	/// follows this list because settingsTableByCategory guarantees no order.
+	/// </summary>
+	private List<NewGameScreenGuiElement.Category> orderedCategories = new List<NewGameScreenGuiElement.Category>();
+
 	private Dictionary<NewGameScreenGuiElement.Category, AgeTransform> settingsTableByCategory = new Dictionary<NewGameScreenGuiElement.Category, AgeTransform>();
 
 	private SettingItem[] allSettings;
@@ -77,7 +107,9 @@
 	{
 		yield return base.Load();
 		settingsTableByCategory.Clear();
+		orderedCategories.Clear();
 		NewGameScreenGuiElement newGameScreenGuiElement = Gui.GetGuiElement("NewGameScreen") as NewGameScreenGuiElement;
+		orderedCategories.AddRange(newGameScreenGuiElement.Categories);
 		TablesContainer.ReserveChildren(newGameScreenGuiElement.Categories.Length, AdvancedSettingsGroupTablePrefab, "CategoryPanel");
 		TablesContainer.RefreshChildrenArray(newGameScreenGuiElement.Categories, BindAdvancedSettingsGroupTable);
 		// Collected after every table is built, so each item is refreshed and has its restrictions
@@ -98,6 +130,7 @@
 		IGameSettingService gameSettingService = Services.GetService<IGameSettingService>();
 		gameSettingService.ClearCachedData();
 		settingsTableByCategory.Clear();
+		orderedCategories.Clear();
 		allSettings = null;
 		settingItemsByLobbyData.Clear();
 		TablesContainer.DestroyAllChildren();
@@ -106,7 +139,7 @@
 	protected override void OnBeginShow(bool instant)
 	{
 		base.OnBeginShow(instant);
-		WindowTitle.Text = Gui.Localize("%AdvancedSettingsTitle", Gui.Localize(Gui.GetTitle(CurrentCategory.Name)));
+		RefreshCategoryHeader();
 		Blur.Visible = false;
 		// Subscribed on each show and removed in OnEndHide.
 		SessionState.OnLockLobbyUI += SessionState_OnLockLobbyUI;
@@ -140,6 +173,83 @@
 		}
 	}
 
+	private void OnPreviousCategoryCB(GameObject obj)
+	{
+		BrowseCategory(-1);
+	}
+
+	private void OnNextCategoryCB(GameObject obj)
+	{
+		BrowseCategory(1);
+	}
+
+	/// <summary>
+	/// Displays the neighbouring category in the given direction, -1 for previous and 1 for next.
+	/// Does nothing when no other category has advanced settings groups.
+	/// </summary>
+	private void BrowseCategory(int direction)
+	{
+		NewGameScreenGuiElement.Category category = FindNeighbourCategory(direction);
+		if (category != null)
+		{
+			CurrentCategory = category;
+			RefreshCategoryHeader();
+			RefreshNow();
+		}
+	}
+
+	/// <summary>
+	/// Returns the nearest category with advanced settings groups in the given direction, wrapping
+	/// around at both ends, or null if there is none besides CurrentCategory.
+	/// </summary>
+	private NewGameScreenGuiElement.Category FindNeighbourCategory(int direction)
+	{
+		int count = orderedCategories.Count;
+		int start = orderedCategories.IndexOf(CurrentCategory);
+		if (start < 0)
+		{
+			return null;
+		}
+		for (int i = 1; i < count; i++)
+		{
+			// Adding count keeps the index positive when stepping backwards.
+			NewGameScreenGuiElement.Category category = orderedCategories[(start + direction * i + count) % count];
+			if (HasAdvancedSettings(category))
+			{
+				return category;
+			}
+		}
+		return null;
+	}
+
+	private bool HasAdvancedSettings(NewGameScreenGuiElement.Category category)
+	{
+		return category.AdvancedSettingsGroups != null && category.AdvancedSettingsGroups.Length > 0;
+	}
+
+	/// <summary>
+	/// Updates the title and the browsing buttons. CurrentCategory must be set, so this is called
+	/// on show and on browsing rather than from Refresh.
+	/// </summary>
+	private void RefreshCategoryHeader()
+	{
+		WindowTitle.Text = Gui.Localize("%AdvancedSettingsTitle", Gui.Localize(Gui.GetTitle(CurrentCategory.Name)));
+		RefreshCategoryButton(PreviousCategoryButton, PreviousCategoryTitle, FindNeighbourCategory(-1));
+		RefreshCategoryButton(NextCategoryButton, NextCategoryTitle, FindNeighbourCategory(1));
+	}
+
+	private void RefreshCategoryButton(AgeTransform button, AgePrimitiveLabel title, NewGameScreenGuiElement.Category category)
+	{
+		if (button != null)
+		{
+			button.Visible = (category != null);
+		}
+		if (title != null && category != null)
+		{
+			title.Text = Gui.Localize(Gui.GetTitle(category.Name));
+		}
+	}
+
 	private void SessionState_OnLockLobbyUI(bool locked)
 	{
 		Dirty = true;
@@ -149,7 +259,7 @@
 	{
 		tableItem.name = "AdvancedSettings" + category.Name;
 		settingsTableByCategory.Add(category, tableItem);
-		if (category.AdvancedSettingsGroups != null && category.AdvancedSettingsGroups.Length > 0)
+		if (HasAdvancedSettings(category))
 		{
 			// All groups in a category take the tallest group's height. Heights of 300 and 420
 			// make both groups and the table 420.
